The message box display class can only tell a user that something failed or that something is informational. There is no way to show a warning: a condition that needs attention but is not a failure has to be dressed up as one of the other two, with the wrong icon. We want callers to be able to show a warning with the same inputs as the existing messages, the system warning icon, a default caption of its own that starts empty, and the details section collapsed at first. Existing error and information messages must look and behave as they do now, and a warning also returns OK.

The class knows two severities. Its summary says it displays an error or information, and the shared private method underneath agrees: it compares the requested icon with `MessageBoxIcon.Hand`, uses the system error icon on a match, and uses the information icon for everything else. So the gap sits in two layers. No public method means "warning", and even if one existed and passed `MessageBoxIcon.Exclamation`, the form would still open with the information icon.

That matters because the icon is the first thing a user reads. A caller with a non-fatal problem today either overstates it with `ShowError`, which also opens the details section, or understates it with `ShowInfo`, which looks like a confirmation. I know of a form in the program that keeps a field of this concrete class, sets both default captions to its own title and then passes null as the caption for most messages. A warning should fit that pattern without the caller learning anything new.

So I add `ShowWarning` with the same parameters, in the same order and with the same defaults as its neighbours, plus a `DefaultWarningCaption` property. I considered falling back to the error or information caption rather than adding a property, but either would put a caption chosen for another severity on the box, and the caller would have no means of correcting it except by passing a caption every time. A separate property that starts as an empty string, as the other captions do, is predictable. The cost is that a form which sets its defaults once has to set a third one when it starts using warnings.

The caption rule is the null-coalescing one: a null `Caption` selects `DefaultWarningCaption`, and an explicit empty string is kept. If a caller assigns null to the property and also passes null, null reaches the form's constructor. The constructor comment already admits that captions can be null only when a caller assigns null, and I leave that contract alone and merely widen its wording from both captions to all of them.

For the icon I move the choice out of the conditional expression and into a small private method with a switch. Nesting a second conditional would work for three outcomes, but it reads badly and hides the fallback. The switch returns the error icon for `Hand`, the warning icon for `Exclamation`, and the information icon by default. `MessageBoxIcon` has several names for the same value, so `Error` and `Stop` land on the `Hand` case and `Warning` lands on the `Exclamation` case without extra labels; adding them would in fact be a duplicate-label compile error.

The details section needs a decision. Errors open expanded so that their technical text is visible at once, and information messages open collapsed. I make warnings open collapsed. A warning's main text should say what needs attention, while the detail is supporting material, and a box that opens fully expanded looks like a failure again. The shared method already takes this as a boolean and hands it to `SetDetailsMode`, so `ShowWarning` only has to pass false, and the comment there has to mention the third kind.

Take a call `ShowWarning(this, "Disk space is low", null, "2 GB free")` with `DefaultWarningCaption` set to "Setup". At present there is no such method, and the closest path, an `Exclamation` value reaching the shared method, fails the comparison with `Hand` and yields `SystemIcons.Information`. Under the new lines the caption becomes "Setup", the switch yields `SystemIcons.Warning`, the details start collapsed, and the call returns `DialogResult.OK`. An `Asterisk` value gives the information icon before and after, and `Hand` gives the error icon before and after.

The return value stays a constant OK. The shared method ignores the form's own result and never passes the `Buttons` argument on, so a warning cannot ask the user to choose between continuing and cancelling. It would be tempting to make warnings confirmable, but that depends on what `FrmDetailedMessageBox` can offer, which would have to be checked first, and it would be a different feature. I only correct the closing comment, which speaks of both public paths and would otherwise be wrong with three.

I add the method to the class and not to `IMsgBoxDisplay`. Extending the interface would force every other implementation, if there are any, to change at the same moment. Code that holds the concrete type can use warnings straight away; code that holds only the interface cannot until someone decides to widen it. Nothing in the existing public signatures moves, so current calls compile as they are.

A test should pin the icon mapping first: `Hand` to error, `Exclamation` to warning, and `Asterisk`, `Question` and `None` to information, the last two so that the fallback is deliberate. It should also check that a new instance has an empty `DefaultWarningCaption`. The caption fallback and the collapsed details are harder to automate, because the form is created inside the shared method and shown modally, so those probably need a check by hand: one warning with a null caption, one with an empty caption, and one error and one information message beside them to confirm they look the same.

@@ -5,7 +5,7 @@
 namespace ValdeZa.SpeechExec.UICommon.MessageBoxDisplay
 {
     /// <summary>
-    /// Default message box display implementation (to display error or information).
+    /// Default message box display implementation (to display error, warning or information).
     /// </summary>
     public class AdvMsgBoxDisplay : IMsgBoxDisplay
     {
@@ -14,15 +14,20 @@
         /// </summary>
         public AdvMsgBoxDisplay()
         {
-            // Both captions start empty rather than null, so a caption is never null unless a
+            // All captions start empty rather than null, so a caption is never null unless a
             // caller assigns null.
             DefaultErrorCaption = "";
+            DefaultWarningCaption = "";
             DefaultInfoCaption = "";
         }
 
         /// <summary>Gets or sets the default caption for error messages.</summary>
         /// <value>The default caption for error messages.</value>
         public string DefaultErrorCaption { get; set; }
+
+        /// <summary>Gets or sets the default caption for warning messages.</summary>
+        /// <value>The default caption for warning messages.</value>
+        public string DefaultWarningCaption { get; set; }
 
         /// <summary>Gets or sets the default caption for information messages.</summary>
         /// <value>The default caption for information messages.</value>
@@ -40,6 +45,20 @@
             // kept and shown as is.
             return ShowMessageBoxInternal(Parent, Text, Caption ?? DefaultErrorCaption, DetailedMessage,
                 MessageBoxButtons.OK, MessageBoxIcon.Hand, true);
+        }
+
+        /// <summary>Displays a warning message in a windows message box.</summary>
+        /// <param name="Parent">The parent window (message box will be centred against it).</param>
+        /// <param name="Text">The message box text.</param>
+        /// <param name="Caption">The message box caption</param>
+        /// <param name="DetailedMessage">The detailed message which will be shown aside Text.</param>
+        /// <returns>Result of showing message box.</returns>
+        public DialogResult ShowWarning(IWin32Window Parent, string Text, string Caption = null, string DetailedMessage = "")
+        {
+            // A null Caption selects the default warning caption; an explicit empty string is
+            // kept and shown as is.
+            return ShowMessageBoxInternal(Parent, Text, Caption ?? DefaultWarningCaption, DetailedMessage,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
         }
 
         /// <summary>Displays an informational message in a windows message box.</summary>
@@ -71,19 +90,35 @@
             // used after this block.
             using (var frmDetailedMessageBox = new FrmDetailedMessageBox(Caption, Text, DetailedMessage))
             {
-                // Errors open with the details section expanded and information messages
+                // Errors open with the details section expanded, warnings and information messages
                 // collapsed, so the detailed text of an error is visible without a click.
                 frmDetailedMessageBox.SetDetailsMode(expandDetails);
-                // Only Hand maps to the error icon; any other MessageBoxIcon value, including
-                // Asterisk from ShowInfo, falls through to the information icon.
-                frmDetailedMessageBox.MessageBoxIcon = 
-                    Icon == MessageBoxIcon.Hand ? System.Drawing.SystemIcons.Error : System.Drawing.SystemIcons.Information;
+                frmDetailedMessageBox.MessageBoxIcon = GetSystemIcon(Icon);
                 frmDetailedMessageBox.ShowDialog(Parent);
             }
 
-            // The dialog's own result is discarded; callers always receive OK, since both public
-            // paths offer only an OK button and the Buttons argument is never passed to the form.
+            // The dialog's own result is discarded; callers always receive OK, since every public
+            // path offers only an OK button and the Buttons argument is never passed to the form.
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gets the system icon to show for a message box icon value.
+        /// </summary>
+        /// <param name="Icon">The message box icon value.</param>
+        /// <returns>The matching system icon.</returns>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Exclamation:
+                    return System.Drawing.SystemIcons.Warning;
+                default:
+                    // Any other value, including Asterisk from ShowInfo, gets the information icon.
+                    return System.Drawing.SystemIcons.Information;
+            }
         }
     }
 }
